The configured FTP file name may contain * as a wildcard, and the settings test counts the items in the folder that fit it. ListServerFiles ignores that name: it uses only the folder part and returns every item there. Anyone who wants the files behind the count has to repeat the name comparison and may get it slightly different. It should be possible to ask ListServerFiles for only the items that fit the configured name, by the same rule the settings test uses. Existing calls must still return the full folder, and the test's counts must not change.

ListServerFiles takes a server, cuts the file name off FtpFilename and asks the FTP client for that folder. It then adds folder + i.Name for every item, with no condition in the loop. The file name part of the setting is measured only so that it can be removed, and it never influences which items come back.

TestFtpSettings treats the same kind of value quite differently. It finds the folder with the same Substring expression, then takes the file name, escapes it, turns each escaped asterisk into .* and counts the item names that match from start to end without regard to case. So the class already has a clear meaning for a configured name with a wildcard, but that meaning is locked inside a method that gives back only a number.

Take FtpFilename as /logs/app*.log and a folder holding app1.log, APP2.LOG and db.log. The settings test builds (?i)^app.*\.log$ and returns 2. ListServerFiles on the same server returns /logs/app1.log, /logs/APP2.LOG and /logs/db.log. The two members disagree about what the setting covers, and nothing in the class offers the two names behind the count.

I add an overload of ListServerFiles with a boolean, matchingOnly, and let the existing one-argument method call it with false. The full listing is useful in its own right, for instance to browse a folder before choosing a file, and some caller probably relies on it. Filtering by default would silently shorten that result, so the narrower listing has to be asked for. With true, the example above gives /logs/app1.log and /logs/APP2.LOG; with false it still gives all three.

The obvious alternative is to copy the regular expression into the listing loop. I don't want that, because the whole point is that the listing and the count agree, and two copies of an escape-and-replace rule can drift apart the first time somebody touches one of them. I move the expression into a small private helper, CreateNameRegex, and both methods use it. The folder expression already exists twice, so I give it the same treatment with GetRemoteFolder; then both members also look in the same place by construction.

Another route is to pass the wildcard to the server through GetList and let it filter. The current code gives GetList only a folder, and servers may well differ in how they treat patterns and letter case. Filtering on the client keeps the result tied to the rule the settings test already applies, at the cost of fetching the names that are then dropped. The full listing and the test fetch them anyway.

Inside the loop the comparison is made on Path.GetFileName(i.Name), because that is what the settings test compares. What gets returned is still folder + i.Name, exactly the form the full listing uses, so a caller can treat both kinds of result alike. The expression is built once before the loop and is null when no filtering is wanted, which makes the condition in the loop short and leaves the unfiltered path free of any name handling.

In TestFtpSettings the names are first copied into a list, and a fresh Regex is then built for each of them. With the helper in place I can match directly while walking the items, so the intermediate list goes away. The count is unaffected: each item is still tested once with the same pattern. For *.log the pattern remains (?i)^.*\.log$. The settings form, AddEditStreamForm, stores the returned integer from the five-argument call, and both that signature and the value stay as they are.

A few inputs deserve thought. A name without an asterisk works as an exact match: /logs/a.log selects a.log and A.LOG but not a.log.1, since the dot is escaped and the pattern is anchored at both ends. A value ending in a slash, such as /logs/, has an empty file name, so the matching listing comes back empty for ordinary item names, just as the test counts 0 there. An empty FtpFilename also gives no matches, while the full listing still asks for the empty folder as it does today. A null FtpFilename fails on the folder expression before the pattern is built, with the same null reference as now.

The match looks only at names. A subfolder called old.log would fit *.log and appear in the filtered list, and the settings test would count it too. Leaving such entries out might be sensible, but it would change the count the form receives or break the agreement between the two, so I leave that alone. Calling Path.GetFileName on item names also means a name with characters the platform rejects in paths could throw in the filtered listing, as it can in the settings test; the unfiltered listing avoids that call.

Error behaviour carries over because the existing body simply becomes the body of the new overload. An FTP error returns the list built so far and other exceptions are rethrown, as the summary says, and I repeat that for the new overload. The comments need some care as well: the summary on TestFtpSettings explains how the asterisk is translated, and that explanation belongs next to the helper now. The header comment also speaks of listing a folder without saying that the list can be narrowed, so I bring it up to date.

A test against a small FTP folder should pin down three things: the one-argument call and the call with false return every item with its folder prefix, the call with true returns exactly the names that fit in the order the server gives them, and the number of those equals what TestFtpSettings returns for the same setting. Mixed letter case, a literal name without a wildcard and a path that ends in a slash are the cases I would include, since those are where a second, hand-written comparison would most easily go wrong.

@@ -4,8 +4,9 @@
  * three-argument one, which uses a local path under logDirectory when none is given. Progress is
  * reported only when a BackgroundWorker was supplied, through an optional per-call delegate or
  * else the worker's ReportProgress. Cancelling the worker aborts the transfer and marks the
- * DoWorkEventArgs cancelled. Other members list a server folder, fetch the head of a file, format
- * byte counts and test connection settings.
+ * DoWorkEventArgs cancelled. Other members list a server folder, in full or only the items whose
+ * names match the configured file name, fetch the head of a file, format byte counts and test
+ * connection settings.
  */
 using System;
 using System.IO;
@@ -273,6 +274,18 @@
         /// </summary>
         public IList<string> ListServerFiles(Domain.Server server)
         {
+            return ListServerFiles(server, false);
+        }
+
+        /// <summary>
+        /// Lists the same folder, but when matchingOnly is true keeps only the items whose names
+        /// match the file name of the server's configured file, by the rule TestFtpSettings counts
+        /// with. So /logs/app*.log gives /logs/app1.log but not /logs/db.log. When matchingOnly is
+        /// false every item is returned. An FTP error returns the list built so far, logged unless
+        /// the worker is cancelling; other exceptions are rethrown.
+        /// </summary>
+        public IList<string> ListServerFiles(Domain.Server server, bool matchingOnly)
+        {
             Ftp ftpClient = null;
             List<string> files = new List<string>();
             string folder;
@@ -284,14 +297,18 @@
                 ftpClient.Login(server.FtpLogin, server.FtpPassword);
                 ftpClient.SetTransferType(FtpTransferType.Binary);
 
-                folder = server.FtpFilename.Substring(0, server.FtpFilename.Length - Path.GetFileName(server.FtpFilename).Length);
+                folder = GetRemoteFolder(server.FtpFilename);
+
+                // Null means that every item is wanted.
+                Regex nameRegex = matchingOnly ? CreateNameRegex(server.FtpFilename) : null;
 
                 FtpList items = ftpClient.GetList(folder);
 
                 files = new List<string>();
                 foreach (FtpItem i in items)
                 {
-                    files.Add(folder + i.Name);
+                    if (nameRegex == null || nameRegex.IsMatch(Path.GetFileName(i.Name)))
+                        files.Add(folder + i.Name);
                 }
 
                 return files;
@@ -415,9 +432,9 @@
 
         /// <summary>
         /// Connects and logs in. When remoteFile is set, counts the files in its folder whose names
-        /// match its file name case-insensitively, with * as a wildcard. Regex.Escape turns * into
-        /// \*, which becomes .*, so *.log becomes ^.*\.log$. An empty remoteFile returns 0 after a
-        /// successful login.
+        /// match its file name case-insensitively, with * as a wildcard. ListServerFiles applies
+        /// the same rule when only matching items are wanted. An empty remoteFile returns 0 after
+        /// a successful login.
         /// </summary>
         public static int TestFtpSettings(string host, int port, string username, string password, string remoteFile)
         {
@@ -432,23 +449,13 @@
 
                 if (!string.IsNullOrEmpty(remoteFile))
                 {
-                    string folder;
-                    folder = remoteFile.Substring(0, remoteFile.Length - Path.GetFileName(remoteFile).Length);
-
-                    FtpList items = ftpClient.GetList(folder);
-
-                    List<string> files = new List<string>();
+                    FtpList items = ftpClient.GetList(GetRemoteFolder(remoteFile));
+
+                    Regex nameRegex = CreateNameRegex(remoteFile);
+                    int matches = 0;
                     foreach (FtpItem i in items)
                     {
-                        files.Add(Path.GetFileName(i.Name));
-                    }
-
-                    int matches = 0;
-                    string name = Path.GetFileName(remoteFile);
-                    foreach (string s in files)
-                    {
-                        Regex regex = new Regex(string.Format("(?i)^{0}$", Regex.Escape(name).Replace("\\*", ".*")));
-                        if (regex.IsMatch(s))
+                        if (nameRegex.IsMatch(Path.GetFileName(i.Name)))
                             matches++;
                     }
 
@@ -470,5 +477,24 @@
                     ftpClient.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Everything before the file name, closing slash included, so /logs/a.log gives /logs/.
+        /// </summary>
+        private static string GetRemoteFolder(string remoteFile)
+        {
+            return remoteFile.Substring(0, remoteFile.Length - Path.GetFileName(remoteFile).Length);
+        }
+
+        /// <summary>
+        /// Builds the case-insensitive test for item names from the file name of remoteFile, with
+        /// * as a wildcard. Regex.Escape turns * into \*, which becomes .*, so *.log becomes
+        /// ^.*\.log$.
+        /// </summary>
+        private static Regex CreateNameRegex(string remoteFile)
+        {
+            string name = Path.GetFileName(remoteFile);
+            return new Regex(string.Format("(?i)^{0}$", Regex.Escape(name).Replace("\\*", ".*")));
+        }
     }
 }
